SyncMasterManager repeats the same small pieces of logic several times over. The "is this the IXVATO_IWS model" guard is spelled out separately in the constructor, Release, NeedSyncMaster, GetNumberOfDetectedSyncMasters, TryToDisableAllSyncMasters and TryToSetupUniqueSyncMaster. The searches for an address among tracked senders, and for a listed sensor with a matching send address, are written out inline as loops with found flags. This makes TryToDisableAllSyncMasters hard to follow and lets the copies drift apart.

Please consolidate this. Every public method must keep its current results, console output and side effects, for IXVATO_IWS and for every other model.

The class does two jobs. It tracks senders of /sync time tags in m_list, and it switches sensors' SyncMaster flags. Both jobs sit behind a guard on the sensor model, and that guard is written six times. The constructor and Release write `if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS )` with a brace block that returns. GetNumberOfDetectedSyncMasters writes the same test on one line and returns -1. TryToDisableAllSyncMasters returns true and TryToSetupUniqueSyncMaster returns false. NeedSyncMaster writes the opposite comparison with an if/return true/return false ladder that is just the boolean itself.

These copies say the same thing: this manager only acts for the IXVATO_IWS model. Only the return values differ, and those must stay. A check for a second supported model would have to be added in six places, and missing one would quietly leave a method active for the wrong hardware. I want that condition named once, as a protected read-only property IsManagedModel. It is protected, not private, because a subclass exists that adjusts the start time, and it may reasonably want the same test. Each guard keeps its own return value and only the condition changes. NeedSyncMaster reduces to returning the property.

The second kind of duplication is the search of m_list by address. OnSyncMessage walks m_list with a `found` flag and overwrites or appends the entry. TryToDisableAllSyncMasters walks m_list again with `found_index` initialised to -1 and a break. Both answer the same question: where does this address sit among the tracked senders, if at all. I want a private FindTrackedIndex that returns the index or -1. Its doc comment will say the caller must already hold m_lock. Both call sites are inside `lock ( m_lock )` blocks, and the helper should not take the lock itself. In TryToDisableAllSyncMasters the index is used for RemoveAt in the same locked region, so a helper that released the lock in between would open a gap.

The third search finds the sensor in sensorList whose UDP send address equals the tracked key. Today it is one long line that casts to Sensor_IWS, reads m_imuConnection.ConnectionInfo, casts to NgimuApi.UdpConnectionInfo and compares SendIPAddress. It sits inside a for loop that sets both found_sensor_index and sensor. I want a private static FindListedSensorIndex that takes the list and an address and returns the index or -1. I considered returning the Sensor itself, or null. I prefer the index because the rest of the method already branches on `found_sensor_index < 0` twice: once to create and connect a temporary sensor, and again at the end to disconnect it. Keeping that variable leaves both branches and their comments untouched, and `sensor` becomes a one-line conditional on the index.

I also considered folding the repeated "read FriendlyName, set SyncMaster, print" sequences into a helper, since TryToDisableAllSyncMasters and TryToSetupUniqueSyncMaster both do something like it. The two differ in order and text, though. One sets the flag before reading the name and prints "Sync disabled for" or "Failed to disable sync on". The other reads the name first, prints "Setting '...' as master ..." and then "Done" or "FAILED". A shared helper would need parameters for the messages and the order, which hides more than it saves. I leave those blocks as they are, so every console line stays byte for byte the same.

Equality needs care. OnSyncMessage compares `m_list[ i ].Key.Equals( from )`, while the disable loop compares `imu_api_connect_info.SendIPAddress.Equals( m_list[ i ].Key )`. FindTrackedIndex will use the first form, calling Equals on the stored key. IPAddress equality is symmetric, so for two non-null addresses the result is the same either way. Keys in m_list always come from `message.Origin.Address`, so they are never null. One difference remains. If a discovered device's SendIPAddress were null, the old loop would throw on the first tracked entry, while the helper simply finds no match and skips the device. Discovered UDP connection info probably always carries an address, so this should not arise in practice. If it did, skipping is the gentler outcome, but I note it rather than claim total identity.

OnSyncMessage also gets simpler. Instead of a flag and a loop with an inner break, it builds the new KeyValuePair once and asks FindTrackedIndex for the slot. It replaces the entry at a non-negative index and appends otherwise. The "at most one entry per address" rule stays, because a refresh overwrites and never adds. The pruning call before the lock is unchanged, and the lock still covers the lookup and the write together.

Take an example where m_list holds 10.0.0.5 seen at t and 10.0.0.7 seen at t+1 s, and a /sync with one time tag arrives from 10.0.0.7 at t+2 s. RuleOutOldIPAddresses first uses a minimum of t−3 s and keeps both entries. The old loop then finds index 1, sets the flag and overwrites it. The new code gets 1 from FindTrackedIndex and overwrites the same slot. In both cases the list has two entries and 10.0.0.7 carries t+2 s. A message from 10.0.0.9 gets -1 and is appended as a third entry, again the same in both.

The other model gives a second example. A manager built with IXVATO_IWS2 returns from the constructor before the listener, list or lock exist. After the change, NeedSyncMaster still returns false, GetNumberOfDetectedSyncMasters still returns -1 and TryToSetupUniqueSyncMaster still returns false with an empty list. Each of these still exits at its guard before touching m_list or m_lock, which stay null for that model. Release also still returns before disposing the null listener. The existing tests pin down exactly these three results for that case.

In TryToDisableAllSyncMasters, the rewritten part is limited to the two searches. The code after them still reads m_list[ found_index ].Key and still calls RemoveAt( found_index ) on success. The creation of a temporary sensor, the `continue` on a failed connect, the ignored GetProperty result and the final Disconnect for temporary sensors all keep the same lines. The comment above the lock still holds: found_index is looked up again for each discovered device, now through the helper. I move the comment about reusing a listed sensor or creating a temporary one up beside the new one-line lookup so it still describes the code under it.

The helpers sit together between OnSyncMessage and RuleOutOldIPAddresses, with doc comments matching the surrounding style. FindListedSensorIndex is static because it uses only its arguments. The casts inside it are the same ones the loop used, so a listed sensor that is not a Sensor_IWS still fails the same way it did. None of the public signatures, fields or return values change. The callers that construct the manager, call Release, poll GetNumberOfDetectedSyncMasters, call IsThereAUniqueSyncMaster and call TryToSetupUniqueSyncMaster with a plain sensor and a listed master should see the same behaviour.

For testing, the existing scenario already covers the main paths. It checks -1 before ten seconds, two detected masters, a successful unique setup, and the count falling back to one. I would add a check that repeated /sync messages from one origin keep the count at one rather than growing, since that is the path through FindTrackedIndex in OnSyncMessage. A second useful check is that a master discovered but absent from sensorList is still disabled through a temporary sensor, which exercises the -1 result of FindListedSensorIndex.

@@ -41,7 +41,7 @@
       public SyncMasterManager( Sensor.SensorModel sensorModel, ConnectionInfo.CommunicationSystem comms )
       {
          m_sensorModel = sensorModel;
-         if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS )
+         if ( !IsManagedModel )
          {
             return;
          }
@@ -58,7 +58,7 @@
 
       public void Release( )
       {
-         if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS )
+         if ( !IsManagedModel )
          {
             return;
          }
@@ -81,22 +81,58 @@
          lock ( m_lock )
          {
             var from = message.Origin.Address;
-            bool found = false;
+            var entry = new KeyValuePair<IPAddress, DateTime>( from, now );
             // A known sender has its time refreshed in place rather than being added again.
-            for ( int i = 0; i < m_list.Count; ++i )
-            {
-               if ( m_list[ i ].Key.Equals( from ) )
-               {
-                  found = true;
-                  m_list[ i ] = new KeyValuePair<IPAddress, DateTime>( from, now );
-                  break;
-               }
-            }
-            if ( !found )
-            {
-               m_list.Add( new KeyValuePair<IPAddress, DateTime>( from, now ) );
-            }
-         }
+            int index = FindTrackedIndex( from );
+            if ( index >= 0 )
+            {
+               m_list[ index ] = entry;
+            }
+            else
+            {
+               m_list.Add( entry );
+            }
+         }
+      }
+
+      /// <summary>
+      /// True only for the model this manager handles. Every public entry point checks it first.
+      /// </summary>
+      protected bool IsManagedModel
+      {
+         get { return m_sensorModel == Sensor.SensorModel.IXVATO_IWS; }
+      }
+
+      /// <summary>
+      /// Index of the tracked entry for this address, or -1 when it is not tracked. The caller
+      /// must already hold m_lock.
+      /// </summary>
+      private int FindTrackedIndex( IPAddress address )
+      {
+         for ( int i = 0; i < m_list.Count; ++i )
+         {
+            if ( m_list[ i ].Key.Equals( address ) )
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Index of the listed sensor whose UDP send address matches, or -1 when none does.
+      /// </summary>
+      private static int FindListedSensorIndex( List<Sensor> sensorList, IPAddress address )
+      {
+         for ( int i = 0; i < sensorList.Count; ++i )
+         {
+            var udp_info = ( sensorList[ i ] as Sensor_IWS ).m_imuConnection.ConnectionInfo as NgimuApi.UdpConnectionInfo;
+            if ( udp_info.SendIPAddress.Equals( address ) )
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       public void RuleOutOldIPAddresses( DateTime now )
@@ -119,16 +155,12 @@
 
       public bool NeedSyncMaster( )
       {
-         if ( m_sensorModel == Sensor.SensorModel.IXVATO_IWS )
-         {
-            return true;
-         }
-         return false;
+         return IsManagedModel;
       }
 
       public int GetNumberOfDetectedSyncMasters( )
       {
-         if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS ) { return -1; }
+         if ( !IsManagedModel ) { return -1; }
 
          var now = DateTime.Now;
 
@@ -158,7 +190,7 @@
 
       public bool TryToDisableAllSyncMasters( List<Sensor> sensorList )
       {
-         if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS )
+         if ( !IsManagedModel )
          {
             return true;
          }
@@ -196,31 +228,14 @@
                // to read its send address.
                var imu_api_connect_info = (connection_info as ConnectionInfo_IWS).ImuApiConnectionInfo.ConnectionInfo as NgimuApi.UdpConnectionInfo;
 
-               int found_index = -1;
-               for ( int i = 0; i < m_list.Count; ++i )
-               {
-                  if ( imu_api_connect_info.SendIPAddress.Equals( m_list[ i ].Key ) )
-                  {
-                     found_index = i;
-                     break;
-                  }
-               }
+               int found_index = FindTrackedIndex( imu_api_connect_info.SendIPAddress );
                if ( found_index >= 0 ) // if the sync master is in the sensor list
                {
 
-                  Sensor sensor = null;
-                  int found_sensor_index = -1;
-                  for ( int i = 0; i < sensorList.Count; ++i )
-                  {
-                     // A listed sensor whose send address matches the tracked master is reused.
-                     // Otherwise a temporary sensor is created, connected and later disconnected.
-                     if ( ( ( sensorList[ i ] as Sensor_IWS ).m_imuConnection.ConnectionInfo as NgimuApi.UdpConnectionInfo ).SendIPAddress.Equals( m_list[ found_index ].Key ) )
-                     {
-                        found_sensor_index = i;
-                        sensor = sensorList[ found_sensor_index ];
-                        break;
-                     }
-                  }
+                  // A listed sensor whose send address matches the tracked master is reused.
+                  // Otherwise a temporary sensor is created, connected and later disconnected.
+                  int found_sensor_index = FindListedSensorIndex( sensorList, m_list[ found_index ].Key );
+                  Sensor sensor = found_sensor_index >= 0 ? sensorList[ found_sensor_index ] : null;
 
                   if ( found_sensor_index < 0 ) // if not found then need to construct Sensor
                   {
@@ -278,7 +293,7 @@
 
       public bool TryToSetupUniqueSyncMaster( List<Sensor> sensorList )
       {
-         if ( m_sensorModel != Sensor.SensorModel.IXVATO_IWS )
+         if ( !IsManagedModel )
          {
             return false;
          }
